While PaperMC starts, every spawn-area line on the console raises a status event, even when its percentage equals the progress already reported. Subscribers then redo their work for a status that tells them nothing new. A spawn percentage should raise StatusChanged only when it differs from the last reported progress, keeping startup output cheap to handle. Console lines and the switch to Running must stay as they are.

PumpAsync handles every line the server prints, and while the state is "Starting" it also tests each line for the ready message and then for a spawn percentage. Any match on the percentage goes straight to Report, which builds a new ServiceStatus and invokes StatusChanged. Nothing compares the number with what was reported before. The server probably prints the same percentage several times while it waits on chunks, so the busiest part of the startup output also produces the most redundant events. Each of them runs every subscriber synchronously inside the loop that should be getting back to reading the pipe.

The cost worth removing is therefore the event and not the pattern matching, which has to look at each line anyway. I compare the parsed percentage with the last reported progress and call Report only when they differ. Parsing from the group's span instead of its string also saves a small allocation on the lines that do match. The parse rules stay the same, since both forms default to the integer style and the current culture.

The simplest place for the last value would be a local variable in the pump, but that goes wrong as soon as something else reports. A status refresh during startup probably sends progress 0, which still has to be checked. With a local holding 42, a following 42% line would be dropped and a progress bar would stay at 0 until the number moved. Keeping the value in a field that Report itself writes means the comparison is always against what subscribers last received. The field is volatile like _state, because the reports can come from different threads, and it is written before _state, so a reader that sees the new state also sees its progress.

Take three lines reading "Preparing spawn area: 42%" in a row, with 5 as the last reported progress. Today they raise three events, all with state "Starting" and progress 42. With the comparison the first raises one event and the other two raise none. If the next line says 57%, it is reported as before. If a report of 0 lands between two 42% lines, the second one differs from 0 and is reported again, which is the behaviour I want. The ready line never goes through the comparison, so "Running" with 100 is raised even when the last spawn percentage was already 100.

OutputReceived is raised before any of this, so console subscribers still get every repeated line. A subscriber that counts "Starting" events will see fewer of them; the existing test that enqueues each status.State should be checked for such a count. A new test should feed repeated percentages and expect one event per distinct consecutive value, then put a differing report between two equal lines and expect the second to come through, and finally go from 100% to the ready line and expect "Running".

@@ -80,6 +80,12 @@
     /// "Starting".
     /// </summary>
     private volatile string _state = "Stopped";
+    /// <summary>
+    /// The progress last reported together with _state. PumpAsync compares each spawn percentage
+    /// with it, so a repeated percentage raises no further event. Volatile because reports come
+    /// from the pumps as well as from callers.
+    /// </summary>
+    private volatile int _progress;
 
     public event EventHandler<ServiceStatus>? StatusChanged;
     public event EventHandler<string>? OutputReceived;
@@ -518,10 +524,18 @@
             OutputReceived?.Invoke(this, line);
             // Once the state leaves Starting, lines are only raised, not parsed.
             if (_state != "Starting") continue;
-            // "Preparing spawn area: 42%" reports Starting with progress 42.
-            if (ReadyLine().IsMatch(line)) Report("Running", "PaperMC is running.", 100);
-            else if (SpawnProgress().Match(line) is { Success: true } match)
-                Report("Starting", "PaperMC is starting…", int.Parse(match.Groups[1].Value));
+            if (ReadyLine().IsMatch(line))
+            {
+                // Never compared with the last progress, since the state itself changes here.
+                Report("Running", "PaperMC is running.", 100);
+                continue;
+            }
+            var match = SpawnProgress().Match(line);
+            if (!match.Success) continue;
+            // "Preparing spawn area: 42%" reports Starting with progress 42. The same percentage
+            // again would only repeat the status the handlers already have, so it is skipped.
+            var percent = int.Parse(match.Groups[1].ValueSpan);
+            if (percent != _progress) Report("Starting", "PaperMC is starting…", percent);
         }
     }
 
@@ -567,6 +581,8 @@
     /// </summary>
     private void Report(string state, string message, int progress, IProgress<int>? reporter = null)
     {
+        // Written before _state, so a pump that sees the new state also sees its progress.
+        _progress = progress;
         _state = state;
         reporter?.Report(progress);
         // IsConnected is true only in the Running state.
